When a host binds the item panel's selected tab one way, the first tab-change broadcast cuts that binding, and the panel ignores every later tab change from the host. Broadcasts should still switch the tab, but the host's binding must keep working afterwards.

The messenger handler in the constructor assigns SelectedTabIndex directly. In WPF, such an assignment stores a local value on the dependency property, and a local value replaces a one-way binding held in the same slot. SelectedTabIndexProperty is registered with plain PropertyMetadata(0), so a host binding that names no mode is one way by default and is exposed to this. The property is meant to be driven by both a binding and messages, yet the first message silently ends the binding.

Take a host whose bound source holds 0. A message with NewTabIndex 2 arrives and the panel goes to 2. The host then raises its source to 1. Today the binding is already gone, so the panel stays at 2. With SetCurrentValue the message still moves the panel to 2, the binding survives, and the host's change to 1 reaches the panel. With no binding at all, a message carrying 2 gives 2 either way.

I could instead register the property as two-way by default, but then every host that leaves the mode out would start having its source written to, and a read-only source would fail. That is a larger change in behaviour than the problem calls for. SetCurrentValue is the framework's own means for a control to change its property without taking it away from whoever set it, and for an explicitly two-way binding it still passes the value back to the source. Its value parameter is an untyped object, so I read the index into an int first; that keeps the conversion the assignment does now.

A broadcast value holds only until the bound source next reports a change, which is right for two drivers of one property, and the property's comment should say so. A test should bind the panel one way, send a message with 2, check for 2, then set the source to 1 and expect 1. A second case should use a two-way binding and check that the source receives 2.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Has no change callback. It defaults to 0 and changes either through a binding or through
-        /// the messenger handler in the constructor.
+        /// the messenger handler in the constructor. The handler leaves a host's binding in place,
+        /// so a tab index taken from a message holds only until the bound source next changes.
         /// </summary>
         public static readonly DependencyProperty SelectedTabIndexProperty = DependencyProperty.Register("SelectedTabIndex", typeof(int), typeof(ItemDockPanel), new PropertyMetadata(0));
         public static readonly DependencyProperty GroupsProperty = DependencyProperty.Register("Groups", typeof(List<PortalGeniusGroup>), typeof(ItemDockPanel), new PropertyMetadata(OnGroupsSet));
@@ -85,7 +86,11 @@
             // message.
             Messenger.Default.Register<ChangeSelectedTabItemDockPanelMessage>(this, m =>
             {
-                this.SelectedTabIndex = m.NewTabIndex;
+                // Assigning SelectedTabIndex would store a local value and so discard a one-way
+                // binding set by the host. SetCurrentValue changes the tab and keeps the binding.
+                // It takes an object, so the index has to be boxed as exactly an int.
+                int newTabIndex = m.NewTabIndex;
+                this.SetCurrentValue(SelectedTabIndexProperty, newTabIndex);
             });
             // Created before InitializeComponent so the command already exists when the XAML
             // loads, because this get-only property raises no change notification.
